The geometric mean function takes a fractional power, so it can miss an answer that should be a whole number. The mean of 4, 4 and 4 comes out as 3.9999999999999996, and anything in a sheet that truncates it or compares it with 4 then goes wrong. When a whole number multiplied by itself once per value gives exactly the collected product, the function should return that whole number. All other results, including the existing #N/A and #NUM! cases, should stay as they are. The comments should describe the new behaviour.

BlockContext finishes by returning Math.Pow(list.Value, 1.0 / list.Count). The formula is right on paper, but the exponent is a double, and for most counts the reciprocal cannot be held exactly. The stored value of 1.0 / 3 is slightly below one third, so the power it produces is slightly low too. Whether that shows depends on the size of Value and on where the nearest doubles fall around the answer.

The existing comment uses Value 8 with Count 3, which happens to round to 2. Value 64 with Count 3 does not: the present line gives 3.9999999999999996 where the answer is 4. Value 1000 with Count 3 gives 9.999999999999998 and not 10. In a spreadsheet this is more than cosmetic, because truncating the first result yields 3, and an equality test against 4 fails.

The simplest idea would be to round the result to some number of digits, or to snap to a whole number within a tolerance. I don't want either. Both would alter answers that are truly close to a whole number without being one, and a tolerance is a number I would have to defend. A correction step applied to every root would also touch the last digit of many results that nobody has a reason to change. What I want is a rule that acts only when the whole number can be shown to be the answer.

That proof is cheap: round the computed root to the nearest whole number, multiply it by itself Count times, and compare the product with Value. If they are equal, the whole number is the root and I return it; otherwise I return the Math.Pow result untouched. For 64 and 3 the candidate is 4, the products run 4, 16, 64, and the result becomes 4. For 1000 and 3 the candidate is 10 and the result becomes 10. For 10 and 3 the root is about 2.154, the candidate 2 only reaches 8, and the caller still gets the same fractional value. I multiply step by step and don't call Math.Pow again for the check, because products of whole numbers are exact for as long as a double can hold them, so the comparison doesn't lean on the function whose rounding I am working around.

The loop needs a bound, since a range may hold a very large number of cells. Each step multiplies by at least 2 provided candidates below 2 are turned away first, and the loop gives up as soon as the running product passes Value. A finite double therefore ends it after roughly a thousand steps at worst, whatever Count is. Turning away 0 and 1 costs nothing: Math.Pow already returns exactly 0 for a Value of 0 and exactly 1 for a Value of 1.

Odd values must pass through unchanged. A negative Value with a Count such as 2 makes Math.Pow return NaN, and an infinite Value gives infinity. Neither has a whole candidate worth testing, so both go back just as they do today. Whether the collecting side ever lets such a Value through is a separate question, and I leave it alone. A Count of 0 never gets this far, because it has already been answered with ErrNum, and a null list with ErrNA.

The limits are worth being plain about. Only whole-number roots gain; a mean that should be exactly 0.1 can still be off in its last digit. For products too large for a double to hold exactly, the comparison is against the rounded Value, so a match means equal to the precision available, and a mismatch just leaves the old result.

Tests should pin exact equality, with no tolerance, for three fours giving 4 and three tens giving 10, and keep the 8 and 3 case at 2. A product of 10 over three values should still equal Math.Pow(10, 1.0 / 3) exactly, and a product of 60 should not be pulled up to 4. A long run of ones should return 1 promptly. The class summary and the opening file comment both describe the calculation, so they should mention the whole-number rule as well.

@@ -2,7 +2,8 @@
  * Defines three function tokens built on CV_LABEL_TYPE, each passing argument count, kind and
  * cache to the base along with 0 and two flags. StringMapper and SkillException evaluate through
  * WriteToFile with Evaluator.ReadingMode or Shortie.TcpPortJson. BlockContext gathers its
- * arguments through CreateEvents and computes a geometric mean from the collected value and count.
+ * arguments through CreateEvents and computes a geometric mean from the collected value and count,
+ * returning a whole number exactly when that number is the root of the collected value.
  */
 using System;
 
@@ -25,7 +26,9 @@
 
     #region BlockContext
     /// <summary>
-    /// A call to a geometric mean function.
+    /// A call to a geometric mean function. When the mean is a whole number that multiplies back
+    /// to the collected value, that whole number is returned without the rounding error of a
+    /// fractional power. Any other mean is the plain result of Math.Pow.
     /// </summary>
     internal sealed class BlockContext : CV_LABEL_TYPE
     {
@@ -34,6 +37,32 @@
         {
         }
 
+
+        /// <summary>
+        /// Returns the root of Value for the given count, which must not be 0. 1.0 / ValueCount is
+        /// seldom exact, so Math.Pow alone gives 3.9999999999999996 for Value 64 and count 3.
+        /// </summary>
+        private static double CalcRoot(double Value, double ValueCount)
+        {
+            double Root = Math.Pow(Value, 1.0 / ValueCount);
+            if (double.IsNaN(Root) || double.IsInfinity(Root)) return Root;
+
+            // Math.Pow is already exact for 0 and 1. Leaving them out also means that Power at
+            // least doubles in each step below, so the loop is short even for a huge count.
+            double Whole = Math.Round(Root);
+            if (Whole < 2) return Root;
+
+            double Power = 1;
+            for (int i = 0; i < ValueCount; i++)
+            {
+                Power *= Whole;
+                if (Power > Value) return Root;
+            }
+
+            // Only a whole number that gives back Value replaces the calculated root.
+            if (Power == Value) return Whole;
+            return Root;
+        }
 
         internal override object Evaluate(TParsedTokenList IfMatch, TFormulaCellContext InstanceCache, TRangeAggregator ElementType, TEvalState IsInUpdate, TEvaluationId Booking)
         {
@@ -45,8 +74,9 @@
             // gives #NUM!.
             if (list == null) return TFlxFormulaErrorValue.ErrNA;
             if (list.Count == 0) return TFlxFormulaErrorValue.ErrNum;
-            // Takes the count-th root of Value, so Value 8 with Count 3 gives 2.
-            return Math.Pow(list.Value, 1.0 / list.Count);
+            // Takes the count-th root of Value, so Value 8 with Count 3 gives 2, and Value 64
+            // with Count 3 gives exactly 4.
+            return CalcRoot(list.Value, list.Count);
         }
     }
     #endregion
